The circular slider's thumb loses touch with the value it stands for. While dragging past Minimum or Maximum, the number stops but the thumb keeps circling. On release, the whole value is saved but the thumb stays at its fractional spot. When the value is set from code or a binding, the thumb does not move and the label is not redrawn. If the system cancels a touch, the slider keeps showing a value that is never saved. The thumb and the label should always show the value the element actually holds, or is about to receive.

The renderer keeps two pieces of private state that together describe the slider: `_angle`, which places the thumb, and `_value`, the fractional value built up during a drag. On every Move, the swept angle between the last touch point and the new one is added to both. It goes into `_angle` unchanged. It goes into `_value` scaled so that one full turn equals `Element.Increment`, and `_value` is then clamped to `Element.Minimum` and `Element.Maximum`. The clamp applies only to `_value`. `_angle` has already taken the full swept angle, so once the value hits a limit the two stop agreeing.

A concrete case shows the gap. Take Increment 10, Maximum 100, and `_value` at 99. A quarter turn clockwise adds 2.5 to the value, which clamps to 100. The thumb still turns by π/2, about 1.571 rad. Every further turn leaves the label at 100 while the thumb keeps going round. Nothing tells the user they have reached the end except the number, and the thumb's later position means nothing.

Release has a smaller version of the same mismatch. On Up, the renderer writes the rounded `Value` back through `SetValueFromRenderer`, using banker's rounding. `_value` and `_angle` stay fractional. If the drag ends at 2.4, the element receives 2 and the label shows 2, but the thumb rests where 2.4 would be. If the element's value really changes, the property-changed handler then copies `Element.Value` into `_value`. If the rounded value equals the old one, no change fires and `_value` stays at 2.4. So the next drag starts from a different place depending on whether the value happened to change.

External changes are handled worst. When `ValueProperty` changes, `OnElementPropertyChanged` calls `UpdateCircularSliderValue`, which only overwrites `_value`. A comment there says outright that the thumb angle stays where it was. There is also no `Refresh()` on that branch, so the label keeps the old number until something else invalidates the view. Moving a bound value from 5 to 8 leaves the screen showing 5 with the thumb unmoved.

The touch handler also ignores `MotionEventActions.Cancel`. If a parent takes over the gesture, the Move steps have already changed `_value` and `_angle` and redrawn. No Up ever comes, so nothing is written back. The slider shows a value the element does not have until the next external change or drag.

The common fix is one rule: the thumb turns by exactly the angle that matches the change in value, at one full turn per `Increment`. I want a small helper that turns a value delta into an angle, `delta / Increment * 2π`, and every place that changes `_value` uses it to move `_angle`. That includes the clamped Move, the snap on release, the resync from the element, and the cancel path. During a free drag the result equals the swept angle, because the value delta was itself derived from that angle. Only when clamping or rounding changes the value does the thumb's motion differ from the finger's.

The code suggests another approach: compute `_angle` directly from the value, for example `-π/2 + value / Increment * 2π`. I am not taking it. Today the thumb always starts at the top, whatever the element's initial value, because `_angle` starts at -π/2 and `OnElementChanged` only copies the value. An absolute mapping would move the thumb on first draw for every value that is not a whole multiple of `Increment`. That is a visible change nobody asked for, and it would also depend on choosing Minimum or zero as the reference. Relative moves keep the starting position exactly as it is and fix only the drift.

So `UpdateCircularSliderValue` gets an optional flag that says whether to turn the thumb. `OnElementChanged` keeps calling it without arguments, so the initial copy still leaves the thumb at the top. The property-changed branch passes true and then calls `Refresh()`, which also fixes the missing redraw. From 5 to 8 with Increment 10, the thumb now turns by 0.3 · 2π ≈ 1.885 rad and the label shows 8 at once.

In the Move branch, the new value is computed into a local first and clamped there. Then `_angle` advances by the angle of `newValue - _value`, and `_value` takes the new value. With the example above, the thumb turns by 1/10 · 2π ≈ 0.628 rad instead of 1.571 rad and reaches the end position. Further clockwise turns add nothing. Turning back counter-clockwise moves it immediately, because the value leaves 100 right away.

On Up, before writing back, the thumb snaps: `_angle` moves by the angle of `Value - _value`, `_value` becomes `Value`, and the view is refreshed. From 2.4, the thumb turns back by -0.4/10 · 2π ≈ -0.251 rad. The value sent to the element is the same as before, because `Value` is unchanged by setting `_value` to its own rounding. If the write-back fires a property change, the resync sees a zero difference and leaves the thumb still, so there is no double move. On Cancel, the resync with the thumb flag returns both pieces of state to the element's value and redraws. This undoes the whole uncommitted drag, and nothing is written back.

Edge cases need checking. If `Increment` is 0, a drag already cannot change the value. The helper returns 0 rather than dividing by zero, so the thumb stays put. Before, it followed the finger even though the value never moved. I think that is the honest display, but it is a visible difference. A negative Increment stays consistent, because the sign cancels through the division. If the element starts outside its range, say Value 150 with Maximum 100, the first Move clamps to 100. The thumb then turns by -50/10 · 2π, which is five whole turns and lands on the same point. The visible jump is only the fractional part, which here is none.

The file header and the two comments that describe the old behaviour become false and need rewriting: the note that the thumb angle stays put on a value change, and the summary of how drags and property changes flow. The `_angle` doc comment should also state that it moves with the value.

A test should pin down several things. Dragging past Maximum leaves `_angle` at the position reached when the value hit the limit. Release from 2.4 leaves `_angle` 0.4/Increment of a turn back and `_value` exactly 2. An external value change of Δ turns the thumb by Δ/Increment turns and invalidates the view. Cancel after a drag restores both `_value` and `_angle` to their state for the element's value. Construction with a non-zero value still draws the thumb at -π/2.

@@ -1,10 +1,11 @@
 /*
  * Draws a circular slider for a CircularSlider element straight onto the canvas and turns circular
- * drags into value changes. Each touch move adds the swept angle to a private angle, which places
- * the thumb, and to a private fractional value, which is clamped to the element's range. Both are
- * redrawn at once, but the rounded value is written back to the element only when the finger
- * lifts. Changes to the element's Value or IsEnabled come in through the property-changed handler,
- * which either resyncs the fractional value or redraws.
+ * drags into value changes. Each touch move adds the swept angle to a private fractional value,
+ * which is clamped to the element's range, and turns a private angle, which places the thumb, only
+ * as far as the value actually moved. Both are redrawn at once, but the rounded value is written
+ * back to the element only when the finger lifts, and the thumb snaps to it then; a cancelled
+ * gesture returns both to the element's value. Changes to the element's Value turn the thumb by the
+ * matching angle and redraw; changes to IsEnabled redraw.
  */
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Thumb angle in radians in screen coordinates, where y grows downward, so -π/2 puts the
-        /// thumb at the top of the circle.
+        /// thumb at the top of the circle. It moves with the value, one full turn per Increment.
         /// </summary>
         private double _angle = -Math.PI / 2;
         /// <summary>
@@ -70,8 +71,10 @@
             }
             else if (e.PropertyName == CircularSlider.ValueProperty.PropertyName)
             {
-                // Only the fractional value is replaced; the thumb angle stays where it was.
-                UpdateCircularSliderValue();
+                // The thumb turns by the angle a drag would need for the same change, and the label
+                // and thumb are redrawn to show the new value.
+                UpdateCircularSliderValue(true);
+                Refresh();
             }
         }
 
@@ -134,19 +137,23 @@
                     angle = 2 * Math.PI + angle;
                 }
 
-                _angle += angle;
                 // One full turn adds Increment: with Increment 10, a quarter turn clockwise adds
                 // 2.5 and a quarter turn counter-clockwise subtracts 2.5.
-                _value += (angle / Math.PI / 2) * Element.Increment;
-
-                if (_value < Element.Minimum)
-                {
-                    _value = Element.Minimum;
+                var newValue = _value + (angle / Math.PI / 2) * Element.Increment;
+
+                if (newValue < Element.Minimum)
+                {
+                    newValue = Element.Minimum;
                 }
-                else if (_value > Element.Maximum)
-                {
-                    _value = Element.Maximum;
+                else if (newValue > Element.Maximum)
+                {
+                    newValue = Element.Maximum;
                 }
+
+                // The thumb turns only as far as the value actually moved, so it stops at Minimum
+                // and Maximum instead of circling on while the value is pinned.
+                _angle += GetAngleForValueChange(newValue - _value);
+                _value = newValue;
 
                 _startX = endX;
                 _startY = endY;
@@ -155,7 +162,20 @@
             }
             else if (e.Action == MotionEventActions.Up)
             {
+                // The thumb snaps to the whole value that is written back, so it rests where the
+                // saved value puts it and the next drag starts from there.
+                _angle += GetAngleForValueChange(Value - _value);
+                _value = Value;
+                Refresh();
+
                 ((IElementController)Element).SetValueFromRenderer(CircularSlider.ValueProperty, Value);
+            }
+            else if (e.Action == MotionEventActions.Cancel)
+            {
+                // A cancelled gesture writes nothing back, so the thumb and label return to the
+                // element's value.
+                UpdateCircularSliderValue(true);
+                Refresh();
             }
 
             // Returning true, Down included, claims the gesture so its later Move and Up events
@@ -190,8 +210,29 @@
             return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics);
         }
 
-        private void UpdateCircularSliderValue()
-        {
+        /// <summary>
+        /// Turns a change of value into the thumb rotation a drag needs for it: one full turn per
+        /// Increment. Returns 0 when Increment is 0, since no rotation changes the value then.
+        /// </summary>
+        private double GetAngleForValueChange(double delta)
+        {
+            if (Element.Increment == 0)
+            {
+                return 0;
+            }
+
+            return delta / Element.Increment * 2 * Math.PI;
+        }
+
+        private void UpdateCircularSliderValue(bool moveThumb = false)
+        {
+            // Without moveThumb only the value is copied, which keeps the thumb at the top on the
+            // first draw.
+            if (moveThumb)
+            {
+                _angle += GetAngleForValueChange(Element.Value - _value);
+            }
+
             _value = Element.Value;
         }
 
